The rules for remembering and restoring the selected SQL connection are harder to read than they are: saving is spelled out once per outcome, and falling back to the first connection is written twice. State each rule once, with identical behaviour, so later changes cannot make the copies disagree.

The SelectedSqlConnection setter has two branches that write the same UI state entry, SelectedSqlConnectionId, and differ only in the value: the id text for a real connection, null for a cleared one. RestoreSavedSelection has a similar problem. It turns a failed parse into a null Guid, then branches on that null, and both arms end in the same SqlConnections?.FirstOrDefault() fallback. Anyone changing the key or the fallback has to find every copy.

In the setter, the two branches really answer one question, whether to write at all. That is yes when there is a selection or when the list holds connections, and the value is then value?.Id.ToString(), which is null exactly when the selection is. In the restore method, the bool from Guid.TryParse already says whether a saved id exists, so I can use it inside the match and let a single ?? supply the first connection.

The tempting shortcut is to drop the bool and compare ids only. A failed parse leaves savedConnId as Guid.Empty, so a connection whose id happens to be empty would then be picked over the first one. With connections A and B, where B has an empty id, and stored text "abc", the present lines select A. Keeping hasSavedId in the predicate still selects A. If the stored text is B's real id, both forms select B; if it matches neither, both select A. I could also put the key in a constant, but with one write and one read left it gains little.

The case to protect is a null selection with a null or empty list: the saved id must stay untouched, and it does, because SqlConnections?.Any() == true is false for both. With connections present, null still clears it. Tests should pin down those two cases, plus restoring with a matching id, an unknown id, and missing or unparsable text. The message is still sent after the write, for null too.

@@ -76,12 +76,9 @@
             // A null selection clears the saved id only when connections exist; with a null or
             // empty list the id is kept, so returning to a configuration that holds it can restore
             // it.
-            if (value != null)
+            if (value != null || SqlConnections?.Any() == true)
             {
-                _locator.UiState.SetValue(UiStateArea.Servers, "SelectedSqlConnectionId", value.Id.ToString());
-            } else if (SqlConnections != null && SqlConnections.Any())
-            {
-                _locator.UiState.SetValue(UiStateArea.Servers, "SelectedSqlConnectionId", null);
+                _locator.UiState.SetValue(UiStateArea.Servers, "SelectedSqlConnectionId", value?.Id.ToString());
             }
 
             // Sent for null as well, so listeners learn that the selection was cleared.
@@ -134,14 +131,14 @@
 
     private void RestoreSavedSelection()
     {
-        // Missing or unparsable stored text yields null, because Guid.TryParse fails on it.
-        var savedConnId = Guid.TryParse(_locator.UiState.GetValue(UiStateArea.Servers, "SelectedSqlConnectionId"), out var parsedConnId) ? parsedConnId : (Guid?)null;
+        // Missing or unparsable stored text matches no connection, because Guid.TryParse fails on
+        // it; the flag keeps the resulting Guid.Empty from being taken for a saved id.
+        var hasSavedId = Guid.TryParse(_locator.UiState.GetValue(UiStateArea.Servers, "SelectedSqlConnectionId"), out var savedConnId);
 
         // Example: with connections A and B, a saved id matching B selects B, a saved id matching
         // neither selects A, and no saved id also selects A; a null or empty list selects null.
-        SelectedSqlConnection = savedConnId is not null
-            ? SqlConnections?.FirstOrDefault(x => x.Id == savedConnId.Value) ?? SqlConnections?.FirstOrDefault()
-            : SqlConnections?.FirstOrDefault();
+        SelectedSqlConnection = SqlConnections?.FirstOrDefault(x => hasSavedId && x.Id == savedConnId)
+            ?? SqlConnections?.FirstOrDefault();
     }
 
     #endregion
